The print dialog always opens with the system default printer selected. Someone who prints tables to another printer, such as a plotter or a PDF printer, has to pick it again each time, and forgetting once sends the tables to the wrong device.

Within one run of the program, the dialog should open with the non-default printer the user last confirmed, as long as it is still installed. Otherwise it should preselect the system default as now. Cancelling must not affect what is remembered, and confirming the default printer should make the dialog follow the system default again.

When the dialog initialises, it fills Printers from the installed printers and then sets SelectedPrinter to the PrinterName of a fresh PrinterSettings, which is the system default. Nothing in that step looks at what the user chose earlier. On confirmation, the chosen name goes into the Result hashtable under PRINTER and the window closes, so the choice serves that one print job and never influences the next opening.

The choice has to outlive the view model. The view takes a SelectPrinterViewModel in its constructor, and ProjectMainViewModel gets it back from the view, so most likely each opening creates a new instance; an instance field would then be lost with the window. I use a private static string, lastPrinter, in the view model itself. Writing the name to a settings file would also survive a restart, but that brings in a stored format and a question of where it lives, which is more than this need justifies. Asking the caller to pass the previous name in would spread a concern of this dialog into another class.

The right moment to remember is in OkCommand, just after Result is set and before Window.Close(). At that point the choice is really confirmed. Doing it in the SelectedPrinter setter would be wrong, because the setter also runs when Init preselects a value, and it would record a printer that the user merely clicked on before cancelling. Confirming is the only path that should leave a trace.

There is one subtlety in what to remember. If I stored every confirmed name, a user who just accepts the default would pin it, and a later change of the system default in Windows would be ignored until the program restarts. So RememberPrinter compares the confirmed name with the current default and stores null when they match. Null means follow the system, which is today's behaviour, and it also gives the user an obvious way back: pick the default once and confirm.

Take a machine with printers A and B where A is the default. The user opens the dialog, picks B and confirms. Today the next opening sets SelectedPrinter to A again. With the change, lastPrinter is B, B is found in printers, and the dialog opens on B. If the user then picks A and confirms, lastPrinter becomes null and the following opening shows whatever the system default is at that time. If the default has meanwhile moved to B, the dialog shows B, where blindly remembering A would have kept A.

A remembered printer can disappear between two openings, for instance when it is uninstalled. GetInitialPrinter therefore returns lastPrinter only if the freshly filled printers list contains it, and otherwise falls back to the default exactly as now. This depends on Printers being assigned first, which Init already does. I leave lastPrinter alone in the fallback, so a printer that is only briefly missing is selected again once it returns, unless the user has confirmed something else in between. The comparison is exact, which fits because names picked in the dialog presumably come from that same list; a renamed printer simply counts as gone.

For the caller nothing changes in shape: Result still holds PRINTER as a string and MENUS as the list of ticked tables, which matters because the nearby comment says the Closed handler casts them. What does change is the value PRINTER can carry when the user confirms without touching the printer choice, and that is the point. The comments that say the system default is always preselected become false, so they need rewording too. A static field is safe enough here, since the dialog is initialised and confirmed on the UI thread.

A test should pin down five cases: a first opening gives the default; confirming B makes the next instance start on B; choosing B and closing without confirming leaves the next one on the default; confirming the default after B clears the memory; and a remembered name absent from the installed list falls back to the default. Since the code reads PrinterSettings directly and the memory is static, such tests need a machine with two printers and care about order, so checking by hand is probably the realistic route.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog where the user ticks tables from the export-and-print menu and picks a printer.
  * Init loads the menu tree from HbMgr, filtered by the current project's FQRQ and CURRENTDATE. It
- * also fills the printer list and preselects the system default printer. OkCommand keeps the
+ * also fills the printer list and preselects the non-default printer last confirmed in this run
+ * of the program, or else the system default printer. OkCommand keeps the
  * dialog open until something is ticked, then stores the printer name and the ticked tables in
  * Result before closing; CloseCommand closes without setting Result. ProjectMainViewModel reads
  * Result when this window closes and prints the tables.
@@ -34,10 +35,15 @@
         private List<HuaBiaoMenu> menus = new List<HuaBiaoMenu>();
         private List<string> printers = new List<string>();
         /// <summary>
-        /// Init sets this to the printer name of a new PrinterSettings, which is the system default
-        /// printer.
+        /// Init sets this to the remembered printer if it is still installed, otherwise to the
+        /// system default printer.
         /// </summary>
         private string selectedPrinter;
+        /// <summary>
+        /// Non-default printer last confirmed with OkCommand. Static, so that it outlives the
+        /// dialog; null means the system default printer is preselected.
+        /// </summary>
+        private static string lastPrinter;
         private ICommand okCommand;
         private ICommand closeCommand;
 
@@ -108,6 +114,7 @@
                         // The keys and value types must match what the main window's Closed
                         // handler casts: PRINTER as string and MENUS as List<HuaBiaoMenu>.
                         Result = new Hashtable { { "PRINTER", selectedPrinter }, { "MENUS", checkedList } };
+                        RememberPrinter(selectedPrinter);
                         Window.Close();
                     });
                 }
@@ -144,7 +151,30 @@
             // InstalledPrinters yields plain printer names, so they are cast to string for the
             // list.
             Printers = PrinterSettings.InstalledPrinters.Cast<string>().ToList();
-            SelectedPrinter = new PrinterSettings().PrinterName;
+            SelectedPrinter = GetInitialPrinter();
+        }
+
+        /// <summary>
+        /// 打开窗口时选中的打印机：上次确定的打印机仍已安装时用它，否则用系统默认打印机
+        /// </summary>
+        private string GetInitialPrinter()
+        {
+            if (lastPrinter != null && printers.Contains(lastPrinter))
+            {
+                return lastPrinter;
+            }
+            return new PrinterSettings().PrinterName;
+        }
+
+        /// <summary>
+        /// 记住确定的打印机，供下次打开窗口时选中
+        /// </summary>
+        private static void RememberPrinter(string printer)
+        {
+            // The default printer is not pinned by name, so that a later change of the system
+            // default still takes effect in this dialog.
+            var defaultPrinter = new PrinterSettings().PrinterName;
+            lastPrinter = printer == defaultPrinter ? null : printer;
         }
     }
 }
